GetTextyZRozvrhu always returns an entry for every configured word of the record, including words that hold only zeros, so server code showing just the filled-in words must sort them out itself. Let callers ask for filled-in words only; existing calls keep the full list.

The loop over EkoParams.SortedEkoCfuSet adds one GDatovaVetaInfoDto per item, whatever value the record holds for it. GetTextyZRozvrhu offers no choice beyond newTransaction. By the time the loop runs, the words have probably been padded with leading zeros by UpravaVety, so a word nobody filled in arrives as a run of zeros rather than as an empty string. A caller who wants only the meaningful words has to know that convention and repeat the test.

I add an optional last parameter, jenVyplnena, defaulting to false, and hand it down to Trans_GetTextyZRozvrhu, where the loop skips a word with nothing left once its zeros are trimmed. Filtering in the loop keeps the rule next to the place where Word is read. A separate public method would also work, but it would have to walk the finished list again for one condition. The public method carries GeneratedCodeAttribute, so I still have to check that running the generator again does not drop the new parameter.

With jenVyplnena left out, a word "0000" gives an entry with Word "0000", as it does today. With true, trimming leaves an empty string and the entry is omitted together with its Title. A word "0210" trims to "21", so it stays, and its Word is still "0210" because the trimmed text serves only the comparison. A code that really consists of zeros counts as unfilled; that is the meaning of the option, and the comment in the loop says so.

The class is activated through its interface, which I leave alone, so the option is for server code calling the class directly. A test should pin the default call returning every word, the filtered call dropping "0000" and keeping "0210" unshortened, the order of the remaining words, and an empty list when all words are zeros.

@@ -21,7 +21,7 @@
 
     [DebuggerNonUserCode]
     [GeneratedCodeAttribute("ELDENIAServerGenerator482", "524.1.0.0")]
-    public List<GDatovaVetaInfoDto> GetTextyZRozvrhu(GEkoZapisDto ekoZapis, TypVetyEnum typVety, GString pidRozvrhu, bool newTransaction = false)
+    public List<GDatovaVetaInfoDto> GetTextyZRozvrhu(GEkoZapisDto ekoZapis, TypVetyEnum typVety, GString pidRozvrhu, bool newTransaction = false, bool jenVyplnena = false)
     {
       try
       {
@@ -30,7 +30,7 @@
           ReinitServerContext();
         }
 
-        return Trans_GetTextyZRozvrhu(ekoZapis, typVety, pidRozvrhu);
+        return Trans_GetTextyZRozvrhu(ekoZapis, typVety, pidRozvrhu, jenVyplnena);
       }
       catch (GException)
       {
@@ -49,7 +49,8 @@
       }
     }
 
-    private List<GDatovaVetaInfoDto> Trans_GetTextyZRozvrhu(GEkoZapisDto ekoZapis, TypVetyEnum typVety, GString pidRozvrhu)
+    // jenVyplnena: true = vratit jen vyplnena slova, false = vratit vsechna slova
+    private List<GDatovaVetaInfoDto> Trans_GetTextyZRozvrhu(GEkoZapisDto ekoZapis, TypVetyEnum typVety, GString pidRozvrhu, bool jenVyplnena)
     {
       GDatovaVeta datovaveta = new GDatovaVeta();
       if (pidRozvrhu == "")
@@ -175,12 +176,19 @@
 
       foreach (GEkoCfuItem item in EkoParams.SortedEkoCfuSet)
       {
+        GString slovo = ekoZapis.GetValue(item.DbNazev.BaseValue) as GString;
+
+        // UpravaVety doplnuje slova zleva nulami,
+        // slovo ze samych nul se proto bere jako nevyplnene
+        if (jenVyplnena && slovo.ToString().Trim('0') == "")
+          continue;
+
         list.Add(
           new GDatovaVetaInfoDto
           {
             Name = item.Zkratka,
             Title = this.gettitleWord(item, datovaslova),
-            Word = ekoZapis.GetValue(item.DbNazev.BaseValue) as GString
+            Word = slovo
           });
       }
       return list;
